The visualization reference struct states the same facts several times over. The prefix text is written out separately in each constructor that builds a reference, the id comparison is written once for each of ==, != and the typed Equals, and every conversion to or from another reference type names its target twice on one line. If one of these copies were changed alone, the struct would disagree with itself. Please simplify it so that each rule is stated in one place. Behaviour must not change: the same strings, equality results, conversions and public members for existing callers.

The struct has two rules of its own: how a reference string is built from an id, and when two references count as the same. Both are written more than once at the moment. The string constructor and the Guid constructor each contain the literal VISUALIZATION followed by a colon, and the operators == and != and the typed Equals each compare GuidString by themselves. All the copies agree today, so nothing is broken. The weakness is that they agree only because someone keeps them in step.

For building the string, I want the string constructor to be the only place that adds a prefix. The Guid constructor can pass source.ToString() to it, because the default text of a Guid is hexadecimal digits and hyphens and never has a colon, so the prefixing branch is always the one taken. The prefix itself should come from the Knuckle constant rather than another literal. That constant belongs to the struct already and probably holds exactly VISUALIZATION; it has to, or the produced strings would change, so I check that first.

Two inputs show that the construction stays put. Given "9f", the present string constructor finds no colon and stores "VISUALIZATION:9f"; the conditional expression takes the same path and stores the same text. Given "WORKSPACE:9f", both forms keep the value whole. Guid.Empty gives "VISUALIZATION:00000000-0000-0000-0000-000000000000" from the interpolated string today, and the same text once it travels through the string constructor. A null string still fails on value.Contains, as it does now.

For equality, I keep the comparison of GuidString in the typed Equals and let the others lean on it: == calls lhs.Equals(rhs), and != is the negation of ==. I could make == the home of the rule and have Equals call it, which would work equally well, but Equals(object) already ends in the typed Equals, so that is the natural centre. The rule that the prefix is ignored is untouched: "VISUALIZATION:9f" and "WORKSPACE:9f" give true for == and false for !=, both before and after, because only the id takes part.

Equals(object) is long for what it does. It tests the type, casts in a second step, calls the typed Equals, and otherwise returns false. A type pattern does the test and the cast together, and the && supplies the false result for null or for any other type. A boxed reference of a different struct type therefore still compares unequal, even when the id matches. The call inside still picks the typed overload, since the pattern variable has the struct's own type, so there is no recursion.

The eight conversion operators repeat themselves differently: each gives its return type in the signature and again after new, and for the workspace and business entity types that means a long qualified name twice per line. A target-typed new takes the type from the signature, so each name appears once. Shortening the names with using aliases is the other option, but that adds a second vocabulary for the same types and leaves the doubling in place. I keep the qualified names in the signatures, keep explicit and implicit exactly as they are, and still pass source.AsString, so the same string constructors are selected.

One edge worth checking is a default value of the struct, whose string is probably null. The operators read GuidString on the left operand and then on the right, and the typed Equals reads them in that same order, so a failure there should surface just as it does today. No signature changes, so overload resolution for code that uses these operators stays the same, and the remarks above the conversions and the equality operators remain true.

A test should pin the results rather than the structure: a bare id gains the prefix, a value with a colon is left alone, and the Guid constructor matches the string constructor given the same Guid's text. It should also check that == and != are opposites for equal ids under different prefixes and for different ids, that Equals(object) is false for null and for another reference type, and that a round trip through the workspace type preserves AsString.

@@ -26,14 +26,14 @@
         /// Passes the workspace string through. Because it normally contains a colon, the string
         /// constructor keeps it unchanged, prefix included.
         /// </summary>
-        public static explicit operator SdcVisualization__Ref (BelleZa.SdcSchema.lanrefen.ws.v1_0_0.SdcWorkspace__Ref source) { return new SdcVisualization__Ref (source.AsString); }
-        public static implicit operator BelleZa.SdcSchema.lanrefen.ws.v1_0_0.SdcWorkspace__Ref (SdcVisualization__Ref source) { return new BelleZa.SdcSchema.lanrefen.ws.v1_0_0.SdcWorkspace__Ref (source.AsString); }
-        public static explicit operator SdcVisualization__Ref (BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref source) { return new SdcVisualization__Ref (source.AsString); }
-        public static implicit operator BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref (SdcVisualization__Ref source) { return new BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref (source.AsString); }
-        public static explicit operator SdcVisualization__Ref (BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref source) { return new SdcVisualization__Ref (source.AsString); }
-        public static implicit operator BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref (SdcVisualization__Ref source) { return new BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref (source.AsString); }
-        public static explicit operator SdcVisualization__Ref (Sdc__Ref source) { return new SdcVisualization__Ref (source.AsString); }
-        public static implicit operator Sdc__Ref (SdcVisualization__Ref source) { return new Sdc__Ref (source.AsString); }
+        public static explicit operator SdcVisualization__Ref (BelleZa.SdcSchema.lanrefen.ws.v1_0_0.SdcWorkspace__Ref source) => new(source.AsString);
+        public static implicit operator BelleZa.SdcSchema.lanrefen.ws.v1_0_0.SdcWorkspace__Ref (SdcVisualization__Ref source) => new(source.AsString);
+        public static explicit operator SdcVisualization__Ref (BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref source) => new(source.AsString);
+        public static implicit operator BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref (SdcVisualization__Ref source) => new(source.AsString);
+        public static explicit operator SdcVisualization__Ref (BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref source) => new(source.AsString);
+        public static implicit operator BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref (SdcVisualization__Ref source) => new(source.AsString);
+        public static explicit operator SdcVisualization__Ref (Sdc__Ref source) => new(source.AsString);
+        public static implicit operator Sdc__Ref (SdcVisualization__Ref source) => new(source.AsString);
 
         /// <summary>
         /// A value with a colon is kept whole, and otherwise the prefix is added. For example, "9f"
@@ -42,15 +42,14 @@
         /// </summary>
         public SdcVisualization__Ref(string value)
         {
-            if (value.Contains(":"))
-                AsString = value;
-            else
-                AsString = $"VISUALIZATION:{value}";
+            AsString = value.Contains(":") ? value : $"{Knuckle}:{value}";
         }
 
-        public SdcVisualization__Ref(Guid source)
+        /// <summary>
+        /// The text of a Guid has no colon, so the string constructor always adds the prefix.
+        /// </summary>
+        public SdcVisualization__Ref(Guid source) : this(source.ToString())
         {
-            AsString = $"VISUALIZATION:{source.ToString()}";
         }
 
         /// <summary>
@@ -83,33 +82,16 @@
         /// <summary>
         /// Equality ignores the prefix, so "VISUALIZATION:x" and "WORKSPACE:x" compare equal.
         /// </summary>
-        public static bool operator ==(SdcVisualization__Ref lhs, SdcVisualization__Ref rhs)
-        {
-            return lhs.GuidString == rhs.GuidString;
-        }
+        public static bool operator ==(SdcVisualization__Ref lhs, SdcVisualization__Ref rhs) => lhs.Equals(rhs);
 
-        public static bool operator !=(SdcVisualization__Ref lhs, SdcVisualization__Ref rhs)
-        {
-            return lhs.GuidString != rhs.GuidString;
-        }
+        public static bool operator !=(SdcVisualization__Ref lhs, SdcVisualization__Ref rhs) => !(lhs == rhs);
 
-        public bool Equals(SdcVisualization__Ref other)
-        {
-            return GuidString == other.GuidString;
-        }
+        public bool Equals(SdcVisualization__Ref other) => GuidString == other.GuidString;
 
         /// <summary>
         /// Returns false for any other type, including other reference structs with the same id.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj is SdcVisualization__Ref)
-            {
-                var other = (SdcVisualization__Ref)obj;
-                return Equals(other);
-            }
-            return false;
-        }
+        public override bool Equals(object obj) => obj is SdcVisualization__Ref other && Equals(other);
 
         public override int GetHashCode()
         {
